The activation dialog fails on inputs it could easily survive. A hyperlink with a missing or relative URI throws when its absolute address is read. Opening a page on a machine with no registered handler throws out of a click handler. Looking up a localized string throws in several cases: a null resource name, a name that is not in the resources, a template whose placeholders do not match the arguments, or a configured language that is unset or unknown. The dialog should keep working in all of these cases and degrade visibly instead of crashing the UI thread.

The view has two jobs that touch the outside world. It launches external pages through the shell, and it turns resource names into formatted, localized text. Both paths assume their inputs are always well formed, and each has several ways to throw straight out of a UI event handler or out of a public method that other view code probably calls while building text.

Start with navigation. `Hyperlink_OnRequestNavigate` reads `e.Uri.AbsoluteUri` unconditionally. A `Uri` that is relative throws `InvalidOperationException` from `AbsoluteUri`, and a hyperlink with no `NavigateUri` gives a null `Uri`. Either way the click becomes an unhandled exception. Both launch sites then call `Process.Start` with a `ProcessStartInfo`. When no application is associated with the target, or the user cancels the shell prompt, that raises `Win32Exception`. The Facebook button has the same exposure with its fixed address.

I want one place that knows how to launch a target safely, so both handlers share a small private static helper. It calls `Process.Start` exactly as before but swallows `Win32Exception`. That is the exception type the shell uses for a missing association or a cancelled launch. I need `using System.ComponentModel;` for it, next to the existing Composition import. I deliberately do not catch everything: a broader catch would hide real programming errors. I also do not filter by scheme, because what the links may open is not the question here. In the hyperlink handler I skip the launch when `e.Uri` is null or not absolute, but I still set `e.Handled = true`, so the hyperlink never tries to navigate on its own. Today that flag is never reached in those cases, because the throw comes first.

The resource lookup has more failure modes. `GetResourceStringByName` builds a `CultureInfo` from `Settings.Default.Language.Name`. A null `Language` throws `NullReferenceException`, a null name throws `ArgumentNullException`, and a name the system does not know throws `CultureNotFoundException`. After that, `ResourceManager.GetString` returns null for a name that is not in the resources, and `string.Format` with a null format throws `ArgumentNullException`. A template such as "{0} days left" called with no arguments throws `FormatException`. A caller that explicitly passes a null `args` array gets `ArgumentNullException` instead.

For the culture I add a private helper that returns null when the language or its name is null, or when the name is not a known culture. The method then switches the thread's UI culture only when it gets a culture back. Otherwise the thread keeps whatever culture it already had. That preserves the existing, documented side effect of leaving the switched culture on the thread, and merely skips it when there is nothing valid to switch to. An empty name still yields the invariant culture, exactly as it does now, so I do not treat it as unset. `Language` is probably a reference type such as `CultureInfo`, since its `Name` is already used that way, so comparing it to null is sound. That is worth checking against the settings definition.

A null or empty resource name now returns `string.Empty`, which is the same value the method already initialised its result to. A missing resource returns the resource name itself. I prefer that to an empty string because the gap then shows up in the UI as a recognisable key instead of silently blank text. A null `args` becomes an empty array. A `FormatException` from mismatched or malformed placeholders returns the raw template rather than throwing. The template is still the right wording, just unfilled, which is more useful to the user than an exception from a label.

Concretely, take `GetResourceStringByName("NoSuchKey")`. Today it throws `ArgumentNullException` from `string.Format`; afterwards it returns "NoSuchKey". Take a resource whose text is "{0} days left", called with no arguments. Today that throws `FormatException`; afterwards it returns "{0} days left". Called with 3, it still returns "3 days left", unchanged. A hyperlink whose `Uri` is relative, such as "help.html", currently throws `InvalidOperationException`. Afterwards it is marked handled and nothing is opened.

The header comment describes opening external pages and formatting strings in the configured language. With the new fallbacks that description is incomplete, so I extend it to say that unusable links and launch failures are ignored and that lookups fall back as described. The inline comment about the culture switch also gets a clause noting that an unset or unknown language leaves the thread's culture alone.

Tests should pin down several things. A missing key returns its own name. A null or empty key returns an empty string. A template with too few arguments comes back unformatted. Valid arguments still format as before. An unknown language name leaves `CurrentUICulture` unchanged while still producing text from the current culture's resources. For navigation, a `RequestNavigateEventArgs` with a relative `Uri` should end up handled without any exception.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control that serves as the activation dialog and is exported through MEF under the
  * activation-dialog view interface. Hyperlink handlers move the view model between two steps by
- * setting its CurrentStep, or open external pages with the system's default handler. Close and
+ * setting its CurrentStep, or open external pages with the system's default handler; links without
+ * an absolute URI, and pages no application can open, are ignored. Close and
  * Hide re-enable the parent element given to SetParent, so SetParent must be called first. It also
- * formats localized strings from the presentation resources in the configured language.
+ * formats localized strings from the presentation resources in the configured language, falling
+ * back to the resource name or the unformatted text when a lookup or format cannot succeed.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Waf.Applications;
@@ -72,9 +75,26 @@
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's absolute URI with the default handler; marking the event handled
-            // keeps the hyperlink from navigating itself.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // keeps the hyperlink from navigating itself. A missing or relative URI has no
+            // AbsoluteUri to open, so it is ignored rather than thrown on.
+            if (e.Uri != null && e.Uri.IsAbsoluteUri)
+            {
+                OpenExternal(e.Uri.AbsoluteUri);
+            }
             e.Handled = true;
+        }
+
+        private static void OpenExternal(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(target));
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the target, or the user cancelled the
+                // launch; the dialog stays usable instead of failing on a click.
+            }
         }
 
         private void GoToStep2(object sender, RequestNavigateEventArgs e)
@@ -97,23 +117,61 @@
 
         private void UploadFromFacebookButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(new ProcessStartInfo("https://www.facebook.com/ExampleProductPage"));
+            OpenExternal("https://www.facebook.com/ExampleProductPage");
             e.Handled = true;
         }
 
         public string GetResourceStringByName(string resourceName, params object[] args)
         {
-            string str = string.Empty;
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return string.Empty;
+            }
             // Switches the current thread's UI culture to the configured language before the
-            // lookup, and the change stays on the thread afterwards.
-            System.Threading.Thread.CurrentThread.CurrentUICulture =
-                new System.Globalization.CultureInfo(Settings.Default.Language.Name);
+            // lookup, and the change stays on the thread afterwards. An unset or unknown
+            // language leaves the thread's culture as it is.
+            System.Globalization.CultureInfo culture = GetConfiguredCulture();
+            if (culture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            string template = Presentation.Properties.Resources.ResourceManager.GetString(resourceName,
+                                                      System.Globalization.CultureInfo.CurrentUICulture);
+            if (template == null)
+            {
+                // A missing resource yields its name, so the gap shows in the UI instead of
+                // string.Format failing on a null format.
+                return resourceName;
+            }
             // The named resource is a format string filled with args; for example "{0} days left"
             // with args 3 gives "3 days left".
-            str = string.Format(
-                Presentation.Properties.Resources.ResourceManager.GetString(resourceName,
-                                                      System.Globalization.CultureInfo.CurrentUICulture), args);
-            return str;
+            try
+            {
+                return string.Format(template, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that outnumber the args, or a malformed template, give the
+                // unformatted text.
+                return template;
+            }
+        }
+
+        private static System.Globalization.CultureInfo GetConfiguredCulture()
+        {
+            var language = Settings.Default.Language;
+            if (language == null || language.Name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Globalization.CultureInfo(language.Name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         object IView.DataContext
